The log document's summary (time span, samples, sample rate) and pulse-interval display are only written when the view model raises LogChanged or PeakIntervalAnalysisResultsChanged. So a view whose data context gets a view model with a log already loaded shows nothing, or shows another log's figures, until the next event. A log that becomes empty or is cleared also leaves the old summary on screen. The displays should always describe the log and results of the current view model, and show neutral values when there is no log, instead of stale ones.

Today the displays are filled only from inside the two event handlers. OnDataContextChanged moves the subscriptions from the old view model to the new one and stops there. OnLogChanged writes the three summary labels, and OnPeakIntervalAnalysisResultsChanged writes the interval fields. Nothing reads the new view model's state when it arrives. Whatever the labels held before, whether the XAML defaults or another view model's numbers, stays until that view model happens to raise an event.

This probably matters even in the common case where a view gets exactly one view model. The view is registered as transient, and the controller finds open views by casting their DataContext to LogContainerViewModel and comparing OriginalLogFilename. That suggests a view model with a file name, and probably an already loaded log, is handed to a fresh view. If LogChanged fired while the log was loading, before the DataContext was set, the view never sees it and the summary stays blank until something else changes the log.

The second cause is the early return in OnLogChanged. A null log or a log with zero samples returns before touching any label, and the comment says this is deliberate: "leaves the previous summary text in place". Take a log of 3000 samples over 120 s. The labels show "Samples: 3000" and "Sample rate: 25.00 /s". If that log is then replaced by an empty one, the labels keep saying 3000 samples at 25.00 /s, which describes data that is no longer shown. The interval display has the same problem in a smaller form: when the data context is cleared, nothing resets PulseCount and the other result fields.

My plan is to move the bodies of both handlers into two refresh methods, UpdateSummary and UpdateIntervalInfo, that read the current ViewModel themselves. The handlers call them, and OnDataContextChanged calls both after rewiring the subscriptions. One code path then serves both "an event arrived" and "the view model changed". The handlers already ignore their sender and read through ViewModel, so nothing about which object raised the event changes.

I could instead raise the events myself, or call the handlers with null arguments from OnDataContextChanged. That would pretend an event happened and would still depend on the handlers coping with a null view model. I could also push the summary into bindings on the view model. That would touch the view model and the XAML, while the problem lies entirely in how this view fills its displays, so I keep the fix there.

In UpdateSummary, a missing view model, a null log and an empty log all get the same neutral text: "Time span: n/a", "Samples: 0" and "Sample rate: n/a". "Sample rate: n/a" matches the wording the code already uses for a zero-length span, and the "Time span: " and "Samples: " prefixes stay as they are, so the labels keep their shape. A non-empty log goes through exactly the arithmetic it does today. The 3000-sample, 120 s log still gives "Time span: " plus the converted 120 seconds, "Samples: 3000" and "Sample rate: 25.00 /s". Replacing it with an empty log now gives "Samples: 0" and two n/a fields instead of the stale figures.

In UpdateIntervalInfo, a missing view model sets PulseCount, AveragePulseIntervalSecs, StdDeviationOfIntervalSec and AveragePulseDurationSecs to null. That is what null results already produce, so the display looks the same as "no analysis results". ThresholdDbm is the awkward one. It is assigned straight from HorizontalCursorValue, and I don't want to assume it accepts null, so without a view model it keeps its last value. With no view model the view is almost certainly being closed, so I accept that. When a view model is present, the body is unchanged: the threshold comes from the cursor level and null results null the four fields.

The order inside OnDataContextChanged matters only a little. I refresh after subscribing, so an event the new view model raises between those steps is at worst handled twice with the same data. The refresh calls sit outside both if blocks so they also run when the new value is null, which is what clears the displays. The existing code dereferences LogGraphViewModel on the new view model without a check, and I keep that assumption in UpdateSummary. The only new null check is for the view model itself, which the refresh path now needs because it runs when DataContext becomes null.

The comments need to match. The header comment says the two events "then fill" the displays, which becomes incomplete, so it should say the displays are filled at once on each data context change and then kept current by the events. OnDataContextChanged gains a comment on why the displays are refreshed. The "leaves the previous summary text in place" comment is now false and moves to the new summary method in its corrected form. The "Null results set every interval field to null" comment stays with the unchanged logic.

Callers see no API change. LogContainerView keeps its constructor, CleanUp and the DataContext cast the controller relies on, and all new members are private. The visible difference is that the summary and interval fields describe the current view model as soon as it is set. An empty or missing log now shows the neutral texts where it used to leave the previous text.

A test should set the DataContext to a view model whose log already holds samples, without raising LogChanged, and check that the three labels show its numbers right away. It should replace the log with an empty one, raise LogChanged, and expect "Samples: 0" with both n/a texts. It should set the DataContext to null and check that the four interval fields become null. Finally it should swap between two view models and confirm that an event raised by the old one no longer writes anything.

@@ -1,7 +1,9 @@
 /*
  * Wires one log document to its LogContainerViewModel through the data context: on each change the
- * handlers move from the old view model and its LogGraphViewModel to the new one, and LogChanged
- * and PeakIntervalAnalysisResultsChanged then fill the summary and interval displays. The export
+ * handlers move from the old view model and its LogGraphViewModel to the new one, the summary and
+ * interval displays are filled at once from the new view model's current log and results (or
+ * cleared when there is none), and LogChanged and PeakIntervalAnalysisResultsChanged then keep them
+ * up to date. The export
  * and print behaviours are attached in the constructor and detached, together with disposing the
  * graph, in CleanUp. Copy, export and print all go through RenderGraph, so each produces the graph
  * as it is drawn on screen at that moment.
@@ -75,14 +77,31 @@
                 ViewModel.PeakIntervalAnalysisResultsChanged += OnPeakIntervalAnalysisResultsChanged;
                 ViewModel.LogGraphViewModel.LogChanged += OnLogChanged;
             }
+            // The displays still hold whatever was shown before, and the new view model may
+            // already have its log loaded without raising another event, so both are filled from
+            // it now; with no view model they are cleared.
+            UpdateSummary();
+            UpdateIntervalInfo();
         }
 
         private void OnLogChanged(object sender, EventArgs e)
         {
-            // A null or empty log leaves the previous summary text in place.
-            var log = ViewModel.LogGraphViewModel.Log;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the summary of the current view model's log.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // No view model, a null log or an empty log shows n/a and a sample count of 0 rather
+            // than keeping an earlier log's figures.
+            var log = ViewModel == null ? null : ViewModel.LogGraphViewModel.Log;
             if (log == null || log.SamplesArray.Length == 0)
             {
+                InfoDisplay.LblTimeSpan.Text = "Time span: n/a";
+                InfoDisplay.LblSampleCount.Text = "Samples: 0";
+                InfoDisplay.LblSampleRate.Text = "Sample rate: n/a";
                 return;
             }
             // The time span is EndTime minus StartTime in seconds, e.g. a two-minute log gives
@@ -97,6 +116,24 @@
 
         private void OnPeakIntervalAnalysisResultsChanged(object sender, EventArgs e)
         {
+            UpdateIntervalInfo();
+        }
+
+        /// <summary>
+        /// Shows the current view model's interval analysis results.
+        /// </summary>
+        private void UpdateIntervalInfo()
+        {
+            if (ViewModel == null)
+            {
+                // Without a view model there are no results, so the fields read as they do for
+                // null results; the threshold keeps the last value it was given.
+                IntervalInfoDisplay.PulseCount = null;
+                IntervalInfoDisplay.AveragePulseIntervalSecs = null;
+                IntervalInfoDisplay.StdDeviationOfIntervalSec = null;
+                IntervalInfoDisplay.AveragePulseDurationSecs = null;
+                return;
+            }
             // Null results set every interval field to null; the threshold shown is the horizontal
             // cursor level, in dBm, at the moment of the change.
             var results = ViewModel.PeakIntervalAnalysisResults;
